Every conversion out of a render space repeats the same origin shift, and nothing offers that shift on its own: a caller who only wants a point's world position, or wants to bring a world position into the render space, has to do arithmetic on the marker's origin. Converting between two render spaces also always runs a world conversion, even when both rest on the same world coordinate system.

Please let callers shift points both ways through ToWorldSpace and FromWorldSpace. Converting between render spaces that share one world coordinate system should depend only on the two origins. Other conversions must keep their results.

A render space here is a world space moved by an origin. Each ConvertTo overload starts from that fact: it adds MarkerRenderSpace.Origin to the point, hands the sum to MarkerRenderSpace.WorldSpaceCoordinateSystem, and lets that system do the real conversion. That is correct, but the expression p + MarkerRenderSpace.Origin is written out in all fourteen overloads, and the concept it stands for, the world position of a render space point, has no name.

The missing name matters outside this class as well. The conversions in the ED50, MGRS, TM, UTM and WGS84 systems each subtract targetCoordinateSystem.MarkerRenderSpace.Origin by hand when they convert into a render space. So the definition of the shift is spread over several classes, and anyone who wants only the world position of a rendered point has to know that adding the marker's origin is the right thing to do. The class that owns the marker is the natural place to answer that.

The second weakness is in the two overloads that convert to another render space. Both shift into world space, call ConvertTo on the world system with the target's world system as argument, and subtract the target's origin. There is no check for both sides using the same world system. Yet that looks like a very ordinary situation: two parts of one scene, each with its own local origin, over a single projected system. Moving a point from one to the other is then a matter of two origins and nothing else.

What the world system does when asked to convert to itself depends on its own implementation, which I would still have to check for each kind. It may return the point as it is, or it may go through geographic coordinates and back, which would cost time and could leave a small rounding difference. I don't want the result of a plain shift to hang on that, so the decision belongs here, where both markers are at hand.

I add two public methods. ToWorldSpace returns p + MarkerRenderSpace.Origin, and FromWorldSpace returns p - MarkerRenderSpace.Origin. Both use operators that the present overloads already apply to points and origins, so I assume nothing new about Point3D or about the type of Origin. The names say which side the argument lives on, which is the thing a caller is most likely to get wrong when doing the sum by hand.

The twelve overloads that target something other than a render space keep their shape and only take the shifted point from ToWorldSpace( p ). The world system receives the same value and the same target argument, and overload selection is unaffected because the second argument keeps its static type. These conversions therefore give what they give today. I keep them as separate overrides and don't try to fold them into one generic path, since each has to override a member with its own parameter type.

For the render space targets I put the work into one private method, ConvertToRenderSpace, which takes the target's marker. One overload receives a CoordinateSystemRenderSpace and can pass its MarkerRenderSpace; the other receives the marker directly. I could have let the marker overload call the other one through RenderSpaceCoordinateSystem, but that leans on the declared type of that member to pick the right overload. Working from the marker needs only WorldSpaceCoordinateSystem and Origin, which both overloads already read.

Inside that method the test for a shared world space is ReferenceEquals on the two world systems. Comparing by EPSG code is tempting, but it is weaker: the render space itself reports -1 there, so the code is clearly not an identity for every system, and two systems that both lack a code would look alike. Reference identity can only miss a shortcut, never take a wrong one. Two separate instances that describe the same projection simply go through the world conversion, as they do now.

Take a source origin of (1000, 2000, 0), a target origin of (1500, 2000, 10), one common world system, and the point (10, 20, 5). The present lines form (1010, 2020, 5), ask the world system to convert that to itself, and subtract the target origin, which gives (-490, 20, -5) provided the world system returns its input untouched. The new lines form the same (1010, 2020, 5), skip the call, and subtract, so (-490, 20, -5) no longer depends on that proviso.

With the same source origin and a UTM target, the present overload passes (1010, 2020, 5) to the world system, and the new one passes ToWorldSpace of (10, 20, 5), which is again (1010, 2020, 5). Calling FromWorldSpace with (1010, 2020, 5) returns (10, 20, 5), so the two new methods undo each other for such values.

They don't undo each other exactly for every value. If the components are doubles, as is probable, an X of 0.1 with an origin of 500000 comes back as roughly 0.09999999997671694, because digits are lost when the large origin is added. The present conversion from a render space to itself does the same addition and subtraction, so this is no step backwards. I considered returning p directly when source and target are the same render space, but if Point3D is a mutable class the caller would then get its own instance back instead of a fresh one, and I would sooner leave that alone.

Null handling stays as it is: a null target still fails on its first member access, and I add no guard, because that is a separate question from the shift. EPSGCode is untouched too. The marker overload still wraps the point in a Coordinate3D with the target's RenderSpaceCoordinateSystem; only the first argument is now computed by the shared method.

I leave the sibling coordinate systems alone. Their subtraction still compiles and still means the same thing, since MarkerRenderSpace remains a public readonly field with the same name. They could call FromWorldSpace on the target later, and that would be the step that brings the shift down to a single definition, but nothing here requires it.

Tests should pin down four things. ToWorldSpace and FromWorldSpace return the plain sum and difference for an origin with three distinct components, so that a swapped axis shows. Two render spaces over one world system instance give (-490, 20, -5) in the example above, through both the system overload and the marker overload, and the Coordinate3D from the latter carries the target's render space system. Two render spaces over different world systems match an explicit world conversion followed by the target shift. Finally, a conversion to a non-render target equals converting ToWorldSpace( p ) directly with the world system.

@@ -13,6 +13,48 @@
             MarkerRenderSpace = markerRenderSpace;
         }
 
+        /// <summary>
+        /// Shifts a point of this render space to its position in the underlying world space.
+        /// The result is expressed in the world space coordinate system of the marker.
+        /// </summary>
+        /// <param name="p">A point relative to the origin of this render space</param>
+        /// <returns>The same position in world space</returns>
+        public Point3D ToWorldSpace( Point3D p )
+        {
+            return p + MarkerRenderSpace.Origin;
+        }
+
+        /// <summary>
+        /// Shifts a point of the underlying world space into this render space.
+        /// The point has to be expressed in the world space coordinate system of the marker.
+        /// </summary>
+        /// <param name="p">A point in world space</param>
+        /// <returns>The same position relative to the origin of this render space</returns>
+        public Point3D FromWorldSpace( Point3D p )
+        {
+            return p - MarkerRenderSpace.Origin;
+        }
+
+        /// <summary>
+        /// Converts a point of this render space to the render space described by the target marker.
+        /// If both render spaces use the same world space coordinate system only the origins matter,
+        /// so the world space conversion is left out.
+        /// </summary>
+        /// <param name="p">A point relative to the origin of this render space</param>
+        /// <param name="targetMarker">The marker of the target render space</param>
+        /// <returns>The same position relative to the origin of the target render space</returns>
+        private Point3D ConvertToRenderSpace( Point3D p, CoordinateSystemMarkerRenderSpace targetMarker )
+        {
+            Point3D worldPoint = ToWorldSpace( p );
+
+            if( !ReferenceEquals( MarkerRenderSpace.WorldSpaceCoordinateSystem, targetMarker.WorldSpaceCoordinateSystem ) )
+            {
+                worldPoint = MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( worldPoint, targetMarker.WorldSpaceCoordinateSystem );
+            }
+
+            return worldPoint - targetMarker.Origin;
+        }
+
         public override CoordinateSystemMarkerAbstract Marker
         {
             get
@@ -23,12 +65,12 @@
 
         public override Point3D ConvertTo( Point3D p, CoordinateSystemUTM targetCoordinateSystem )
         {
-            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( p + MarkerRenderSpace.Origin, targetCoordinateSystem );
+            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( ToWorldSpace( p ), targetCoordinateSystem );
         }
 
         public override Point3D ConvertTo( Point3D p, CoordinateSystemMGRS targetCoordinateSystem )
         {
-            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( p + MarkerRenderSpace.Origin, targetCoordinateSystem );
+            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( ToWorldSpace( p ), targetCoordinateSystem );
         }
 
         /// <summary>
@@ -39,7 +81,7 @@
         /// <returns></returns>
         public override Coordinate3D ConvertTo( Point3D p, CoordinateSystemMarkerED50 targetCoordinateSystemMarker )
         {
-            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( p + MarkerRenderSpace.Origin, targetCoordinateSystemMarker );
+            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( ToWorldSpace( p ), targetCoordinateSystemMarker );
         }
 
         /// <summary>
@@ -50,7 +92,7 @@
         /// <returns></returns>
         public override Coordinate3D ConvertTo( Point3D p, CoordinateSystemMarkerUTM targetCoordinateSystemMarker )
         {
-            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( p + MarkerRenderSpace.Origin, targetCoordinateSystemMarker );
+            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( ToWorldSpace( p ), targetCoordinateSystemMarker );
         }
 
         /// <summary>
@@ -61,7 +103,7 @@
         /// <returns></returns>
         public override Coordinate3D ConvertTo( Point3D p, CoordinateSystemMarkerMGRS targetCoordinateSystemMarker )
         {
-            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( p + MarkerRenderSpace.Origin, targetCoordinateSystemMarker );
+            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( ToWorldSpace( p ), targetCoordinateSystemMarker );
         }
 
         /// <summary>
@@ -72,12 +114,12 @@
         /// <returns></returns>
         public override Coordinate3D ConvertTo( Point3D p, CoordinateSystemMarkerWGS84 targetCoordinateSystemMarker )
         {
-            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( p + MarkerRenderSpace.Origin, targetCoordinateSystemMarker );
+            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( ToWorldSpace( p ), targetCoordinateSystemMarker );
         }
 
         public override Point3D ConvertTo( Point3D p, CoordinateSystemWGS84 targetCoordinateSystem )
         {
-            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( p + MarkerRenderSpace.Origin, targetCoordinateSystem );
+            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( ToWorldSpace( p ), targetCoordinateSystem );
         }
 
         /// <summary>
@@ -88,12 +130,12 @@
         /// <returns></returns>
         public override Coordinate3D ConvertTo( Point3D p, CoordinateSystemMarkerTM targetCoordinateSystemMarker )
         {
-            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( p + MarkerRenderSpace.Origin, targetCoordinateSystemMarker );
+            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( ToWorldSpace( p ), targetCoordinateSystemMarker );
         }
 
         public override Point3D ConvertTo( Point3D p, CoordinateSystemTM targetCoordinateSystem )
         {
-            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( p + MarkerRenderSpace.Origin, targetCoordinateSystem );
+            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( ToWorldSpace( p ), targetCoordinateSystem );
         }
 
         /// <summary>
@@ -104,22 +146,29 @@
         /// <returns></returns>
         public override Coordinate3D ConvertTo( Point3D p, CoordinateSystemMarker3857 targetCoordinateSystemMarker )
         {
-            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( p + MarkerRenderSpace.Origin, targetCoordinateSystemMarker );
+            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( ToWorldSpace( p ), targetCoordinateSystemMarker );
         }
 
         public override Point3D ConvertTo( Point3D p, CoordinateSystemED50 targetCoordinateSystem )
         {
-            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( p + MarkerRenderSpace.Origin, targetCoordinateSystem );
+            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( ToWorldSpace( p ), targetCoordinateSystem );
         }
 
         public override Point3D ConvertTo( Point3D p, CoordinateSystem3857 targetCoordinateSystem )
         {
-            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( p + MarkerRenderSpace.Origin, targetCoordinateSystem );
+            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( ToWorldSpace( p ), targetCoordinateSystem );
         }
 
+        /// <summary>
+        /// Will convert the source coordinate ( this ) to the target render space.
+        /// Render spaces on the same world space coordinate system differ by their origins only.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="targetCoordinateSystem"></param>
+        /// <returns></returns>
         public override Point3D ConvertTo( Point3D p, CoordinateSystemRenderSpace targetCoordinateSystem )
         {
-            return MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( p + MarkerRenderSpace.Origin, targetCoordinateSystem.MarkerRenderSpace.WorldSpaceCoordinateSystem ) - targetCoordinateSystem.MarkerRenderSpace.Origin;
+            return ConvertToRenderSpace( p, targetCoordinateSystem.MarkerRenderSpace );
         }
 
         /// <summary>
@@ -131,7 +180,7 @@
         public override Coordinate3D ConvertTo( Point3D p, CoordinateSystemMarkerRenderSpace targetCoordinateSystemMarker )
         {
             return new Coordinate3D(
-                       MarkerRenderSpace.WorldSpaceCoordinateSystem.ConvertTo( p + MarkerRenderSpace.Origin, targetCoordinateSystemMarker.WorldSpaceCoordinateSystem ) - targetCoordinateSystemMarker.Origin,
+                       ConvertToRenderSpace( p, targetCoordinateSystemMarker ),
                        targetCoordinateSystemMarker.RenderSpaceCoordinateSystem );
         }
 
